Reading a value that sits several blocks deep in a KeyValues document means chaining the indexer with a null-conditional at every level, which is noisy and easy to get wrong. Callers should be able to read a nested node, string or number by giving the whole key path in one call.

Today a node only offers one-level lookup. The indexer returns a direct child or null, and `Str` and `Long` read the value of a direct child. To reach something deeper, a caller has to write `?["a"]?["b"]?["c"]`. The program already reads the running app id through five such steps under "Registry" before calling `Long`. Every level needs its own `?`, and dropping one turns a missing block into a NullReferenceException instead of a quiet 0.

I want an `At(params string[] path)` that walks the keys from the current node and returns null as soon as one is missing. On top of it come `StrAt` and `LongAt`, which follow every key but the last to a node and then read the last key with the existing `Str` or `Long`. That way the rules stay in one place: case-insensitive lookup comes from the children dictionary, and a missing or non-numeric value still reads as 0. I considered overloading `Str` and `Long` with a `params string[]` form. A single string argument would still bind to the existing overloads, but it makes every call site harder to read, so separate names are clearer. A params indexer has the same drawback, so I'm not using one either.

For edge cases: an empty path passed to `At` returns the node itself, which is the natural identity. For `StrAt` and `LongAt`, an empty path has no key to read, so they return null and 0. A path through a leaf just yields null, because a leaf's indexer sees no `_children`. Nothing existing changes, and the indexer, `Str` and `Long` keep their behaviour.

Take the text `"Registry" { "HKCU" { "Software" { "Valve" { "Steam" { "RunningAppID" "440" } } } } }`. Today the result needs the full `?[...]` chain and gives 440. With the new helper, `LongAt("Registry","HKCU","Software","Valve","Steam","RunningAppID")` also gives 440. If "Valve" is absent, `At` stops at that step and `LongAt` gives 0, as the chain does. Tests should pin down the found case, a missing middle key, a path through a leaf, mixed-case keys and the empty path.

@@ -28,6 +28,21 @@
     public VdfNode? this[string key] =>
         _children is not null && _children.TryGetValue(key, out var node) ? node : null;
 
+    /// <summary>
+    /// Follows a chain of keys from this node, null as soon as one is missing; an empty path
+    /// returns this node. At("a", "b") is the same as this["a"]?["b"].
+    /// </summary>
+    public VdfNode? At(params string[] path)
+    {
+        VdfNode? node = this;
+        foreach (var key in path)
+        {
+            node = node[key];
+            if (node is null) return null;
+        }
+        return node;
+    }
+
     public string? Str(string key) => this[key]?.Value;
 
     /// <summary>
@@ -36,6 +51,14 @@
     public long Long(string key) =>
         long.TryParse(Str(key), NumberStyles.Integer, CultureInfo.InvariantCulture,
             out var value) ? value : 0;
+
+    /// <summary>Str of the last key in <paramref name="path"/>, read where the earlier keys lead.</summary>
+    public string? StrAt(params string[] path) =>
+        path.Length == 0 ? null : At(path[..^1])?.Str(path[^1]);
+
+    /// <summary>Long of the last key in <paramref name="path"/>; 0 when any step is missing.</summary>
+    public long LongAt(params string[] path) =>
+        path.Length == 0 ? 0 : At(path[..^1])?.Long(path[^1]) ?? 0;
 
     /// <summary>
     /// A repeated key overwrites the earlier entry, and keys differing only in case collide.
